The drop-down value plugin forwards every committed selection as a value change, even when the user opens the list and picks the item that was already shown. Whatever reacts to a value change then runs although nothing changed. I want an option on the plugin, off by default, that stops such repeated commits from being forwarded. "Already shown" means the item from the latest refresh, clear or commit. The first commit must go through if nothing has been shown yet, and a commit whose forwarding failed must be repeatable. With the option off, behaviour stays as it is.

The handler control_SelectionChangeCommitted has a single statement: it wraps selectedItem in a one-element array and passes it to OnValueChanged. It never compares the item with what the control showed before. If DropDownControl raises selectionChangeCommitted when the user picks the same entry again, as drop-down controls in Windows Forms commonly do, that pick counts as a value change. What OnValueChanged sets off lies in the base class, but it probably includes saving or marking the form as changed, so a repeated commit has a cost.

The plugin cannot make the comparison today because it keeps no record of the shown item. A refresh assigns retrievedValues[0] to ddc.SelectedItem, a clear assigns null, and a commit brings a new item. These are the three moments at which the plugin learns what the control shows, so I record the item at each of them. The record is kept even while the option is off, which means that the option can be switched on at any time and works from what is already known.

The alternative is to ask the control for its SelectedItem inside the handler. That does not work, because by the time a commit is raised the control has most likely moved to the new item, and the comparison would then always find the two equal. The plugin needs the item from before the commit, so it has to remember it itself.

The option is a public boolean property, SkipUnchangedSelection, and it defaults to false. DropDownValuePluginFactory creates the plugin with the wrapper alone, and that call keeps compiling and keeps forwarding every commit. I do not want to make skipping the default, because some form may rely on a repeated commit, for example to confirm a value that was only proposed. Whoever wants the new behaviour sets the property after construction.

Null needs care because it is a real state: a cleared selection is shown as null. If a null field also meant "nothing recorded yet", a commit of null before the first refresh would look like a repeat and be dropped. I therefore keep a separate flag, _shownItemKnown, and skip only when it is true. Initialize resets the flag when it subscribes, since commits made while the handler was detached go unseen and an older record may be wrong. The price is at most one extra forwarded commit.

Take a refresh with {"a", "b"}, which selects "a", followed by the user picking "a" again. Under the present lines OnValueChanged receives {"a"}. With the option on, the record holds "a", the comparison succeeds and nothing is forwarded. If the user then picks "b", the comparison fails, "b" is recorded and OnValueChanged receives {"b"}. A second pick of "b" is skipped, because a commit updates the record just as a refresh does.

The comparison uses object.Equals, which accepts null on either side and respects value equality for strings and numbers. A retrieved value may have a different type from the items in the list, say the string "3" against the integer 3. The two are then unequal and the commit is forwarded, exactly as today. So a mismatch of types errs towards forwarding and never loses a value. After that commit the record holds the list item itself, and the next repeat is recognised.

The order inside the handler matters. I record the item before calling OnValueChanged, because forwarding may cause a refresh before the call returns, and that refresh may select a different value. If I recorded afterwards, the committed item would overwrite the newer one, and the next comparison would run against something that is no longer shown.

Recording first has a drawback when OnValueChanged throws: the item would count as shown although its value never got through, and picking it again would be skipped. The handler therefore catches the exception, marks the record as unknown and rethrows with a bare throw. The caller still sees the same exception, and the user can repeat the pick. This also holds with the option off, where the flag has no influence on forwarding.

Tests should first pin the default: two commits of "a" in a row give two value changes. With the option on, they should cover a repeat after a refresh, a repeat after a commit, and a null commit after a clear, none of which is forwarded. They should also check that a null commit before any refresh is forwarded, that the first commit after Initialize runs again is forwarded, and that a repeat goes through after OnValueChanged has thrown. The last case worth having is a refresh triggered during forwarding, where the refreshed item must be the one compared next. The file's header comment gains a sentence on the option, since its statement about forwarding commits now has an exception.

@@ -3,6 +3,7 @@
  * OnValueChanged as a one-element value array. A refresh selects the first retrieved value, and
  * null or empty input clears the selection. When the model is a BaseTaStudyDetailsModel whose
  * shown study has a global study id, the control also receives that study info.
+ * With SkipUnchangedSelection set, a commit that repeats the item already shown is not forwarded.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,22 @@
 
 		private System.Windows.Forms.Control _wrappedControl; 
 
+		// The item the control was last known to show. It only counts while _shownItemKnown is true,
+		// because null is itself a valid state (a cleared selection).
+		private object _shownItem;
+		private bool _shownItemKnown;
+		private bool _skipUnchangedSelection;
+
+		/// <summary>
+		/// When true, a committed selection that equals the item already shown is not forwarded
+		/// through OnValueChanged. The default is false, which forwards every commit.
+		/// </summary>
+		public bool SkipUnchangedSelection
+		{
+			get { return _skipUnchangedSelection; }
+			set { _skipUnchangedSelection = value; }
+		}
+
 		public DropDownValuePlugin(IWrapper wrapper):base(wrapper)
 		{
 			_wrappedControl = wrapper.WrappedControl;
@@ -41,6 +58,9 @@
 			
 			if (ddc != null)
 			{
+				// Commits made while unsubscribed go unseen, so an item remembered earlier may be
+				// out of date.
+				_shownItemKnown = false;
 				ddc.selectionChangeCommitted += new DropDownControl.SelectionChangeCommitted(control_SelectionChangeCommitted);
 			}
 		}
@@ -102,6 +122,7 @@
                     ddc.CJKRepresentation = this.CJKRepresentation;
                     // Only the first retrieved value is used; for example, {a, b} selects a.
                     ddc.SelectedItem = retrievedValues[0];
+                    RememberShownItem(retrievedValues[0]);
 				}
 			}
 		}
@@ -112,6 +133,7 @@
 			if (ddc != null)
 			{
 				ddc.SelectedItem = null;
+				RememberShownItem(null);
 			}
 		}
 
@@ -119,7 +141,33 @@
 		
 		void control_SelectionChangeCommitted(object sender, object selectedItem)
 		{
-			OnValueChanged(new object[]{selectedItem}, null);
+			if (_skipUnchangedSelection && _shownItemKnown && object.Equals(_shownItem, selectedItem))
+			{
+				return;
+			}
+
+			// Remembered before forwarding, so that a refresh caused by the forwarding has the
+			// last word on what is shown.
+			RememberShownItem(selectedItem);
+			try
+			{
+				OnValueChanged(new object[]{selectedItem}, null);
+			}
+			catch
+			{
+				// The value did not get through, so picking the same item again must forward it.
+				_shownItemKnown = false;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Records the item the control now shows, for comparison with the next commit.
+		/// </summary>
+		private void RememberShownItem(object item)
+		{
+			_shownItem = item;
+			_shownItemKnown = true;
 		}
 
 		#endregion
